Footer summaries for TimeSpan columns come out empty. When a column's DataType is TimeSpan, asking for Sum, Avg, Min or Max gives an empty footer, because only the integral, decimal, floating, string, boolean and (for Min/Max) DateTime types are handled. Count is the only summary that works. Durations are a natural thing to total in a grid footer, such as time spent per task.

TimeSpan columns should get Sum, Avg, Min and Max summaries. These should follow the same rules as the existing types:
- null cells are skipped
- a value that cannot be converted contributes nothing
- the average divides by the full row count
- column.Format is honoured when set.

ColumnFooterSummary switches first on the SummaryInfo and then on column.DataType.ToString(). Each inner switch lists the type names it knows. Sum knows the integral types, Decimal, Single, Double/String and Boolean. Avg knows the same numeric set without Boolean. Min and Max add DateTime. A DataType whose name is not listed falls through the inner switch with no case taken, so s keeps its initial empty string and the footer renders blank. For a column bound to TimeSpan values, the name is "System.TimeSpan", and every summary except Count produces nothing. Count works only because it ignores the type entirely.

Take a column with the values 00:30:00, null and 01:15:00. Today Sum, Avg, Min and Max all return "", and Count returns "3". What a user expects is a Sum of 01:45:00, a Min of 00:30:00 and a Max of 01:15:00. The Avg should follow the documented rule that the divisor is the full row count, nulls included.

The existing numeric and date cases all share one shape. They loop over GetNGRowsCount(rows) and skip cells whose GetCellValue is null. They convert the value inside a try that swallows InvalidCastException, ArgumentException, FormatException and OverflowException, then fold the value into an accumulator. At the end they format through concat(sb, "{0:", column.Format, "}") when a format is present, or call ToString otherwise. I want TimeSpan to look exactly like that, so the footer behaves predictably and a reader of this long method finds nothing surprising in the new cases.

The one piece that differs is conversion. Convert has no ToTimeSpan, so the loops cannot call a Convert method the way the others do. I plan a small private static helper placed just before ColumnFooterSummary. It returns the value unchanged when it already is a TimeSpan, and otherwise parses its text with TimeSpan.Parse. TimeSpan.Parse reports bad input as ArgumentNullException, FormatException or OverflowException. ArgumentNullException is an ArgumentException, so all of these are already caught by the catch clauses each loop carries. A cell holding, say, "abc" therefore contributes the same fallback value an unconvertible number does today, with no new error path. I considered casting with (TimeSpan) directly and letting InvalidCastException handle strings. But a column typed TimeSpan can plausibly still hand over string cell values, and the Double/String cases show the method already tolerates strings stored under a numeric type.

For Sum I accumulate Ticks in a long rather than adding TimeSpan values. Adding TimeSpan instances throws OverflowException when the total leaves the TimeSpan range, and that exception would escape the loop, because only the conversion sits inside the try. Summing ticks in a long mirrors how the integral case sums into longSum. The total then becomes new TimeSpan(tickSum) for formatting. For the example, 00:30:00 is 18,000,000,000 ticks and 01:15:00 is 45,000,000,000. The sum is 63,000,000,000 ticks, which is 01:45:00.

For Avg the same tick total is divided by rowsCount with long division, inside the existing rowsCount > 0 guard. With the example there are three rows, so 63,000,000,000 / 3 = 21,000,000,000 ticks, which is 00:35:00. Tick resolution is 100 nanoseconds, so truncating the division loses nothing visible. This does match the integral rule, so I extend the comment above the Avg case to say the TimeSpan average divides total ticks the same way. Otherwise that comment, which talks only about the integral average, would leave the new case unexplained.

Min and Max copy the DateTime pattern. The running minimum starts at TimeSpan.MaxValue, and each cell's v also starts there, so a failed conversion never lowers the minimum. When nothing lowered it, for example when every cell is null, the comparison against TimeSpan.MaxValue keeps the result empty. Max mirrors this with TimeSpan.MinValue. For the example, Min gives 00:30:00 and Max gives 01:15:00. As with the other types, a genuine cell value equal to the sentinel would be indistinguishable from "no value". That is the same trade the existing long, float and DateTime cases make, and I keep it for consistency.

Formatting goes through the same concat(sb, "{0:", column.Format, "}") call as every other case. With no Format, ToString yields the usual "hh:mm:ss" style text, such as "01:45:00". With a Format set, string.Format passes it to the TimeSpan. How much of a custom TimeSpan format is honoured depends on the runtime, but the call shape is the one the method already uses for DateTime, so nothing new is introduced there.

Variable naming needs a little care. All sections of one switch share a declaration space. The new accumulators therefore get names distinct from the ones already in each inner switch: tickSum in Sum, tickAvg in Avg, timeMin and timeMax in Min and Max. The per-cell v stays inside the for-loop blocks, as in the other cases, so it does not clash.

Callers are unaffected in what they pass. The footer renderer, RowsCollection and UltraGridBand all call ColumnFooterSummary(rows, column, column.FooterTotal) and use the returned string. UltraGridBand splices it into "[avg:" style placeholders. For every DataType handled today the returned text stays exactly as it is. Only "System.TimeSpan" columns change, from an empty string to a real value. Count for TimeSpan columns remains the row count. No signature changes. The helper is private, so nothing outside the class can start depending on it.

I am not touching the Boolean handling, the DateTime handling or the structure of the method. Folding all these near-identical loops into generic code is tempting, but it would be a far larger rewrite with more risk to the existing outputs. The goal here is only to close the TimeSpan gap.

Tests should pin the example above: Sum "01:45:00", Avg "00:35:00", Min "00:30:00", Max "01:15:00", and Count "3". They should check that a column where every cell is null yields "" for Min and Max but "00:00:00" for Sum. A string cell such as "00:10:00" in a TimeSpan column should be parsed and counted. An unparseable string should contribute zero to Sum and be ignored by Min and Max. An empty row collection should give "" for Avg. A test with a Format set should confirm the formatted path is taken without throwing.

@@ -20,6 +20,15 @@
 	#region RenderDHTMLGrid
 	internal partial class RenderDHTMLGrid : GridRendererBase
 	{
+		// Converts a cell value for a TimeSpan summary. A TimeSpan is used as it is; any other
+		// value is parsed from its text. Failures surface as exceptions the summary loops catch.
+		private static TimeSpan ToSummaryTimeSpan(object value)
+		{
+			if (value is TimeSpan)
+				return (TimeSpan)value;
+			return TimeSpan.Parse(value.ToString());
+		}
+
 		internal static string ColumnFooterSummary(RowsCollection rows, UltraGridColumn column, SummaryInfo si)
 		{
 			string s = "";
@@ -148,6 +157,33 @@
 						else
 							s = doubleSum.ToString();
 						break;
+					// TimeSpan values are added up as ticks in a long, like the integral types,
+					// and the total is turned back into a TimeSpan.
+					case "System.TimeSpan":
+						long tickSum = 0;
+						for (int j = 0; j < GetNGRowsCount(rows); j++)
+						{
+							if (GetNGRow(rows, j).GetCellValue(column) != null)
+							{
+								long v = 0;
+								try
+								{
+									v = ToSummaryTimeSpan(GetNGRow(rows, j).GetCellValue(column)).Ticks;
+								}
+								catch(InvalidCastException){}
+								catch(ArgumentException){}
+								catch(FormatException){}
+								catch(OverflowException){}
+
+								tickSum += v;
+							}
+						}
+
+						if (column.Format != null && column.Format.Length > 0)
+							s = string.Format(concat(sb, "{0:", column.Format , "}") , new TimeSpan(tickSum) );
+						else
+							s = new TimeSpan(tickSum).ToString();
+						break;
 					// Booleans are counted, not summed: only cells whose text, lowercased, equals
 					// 'true' are counted. Three true, two false and one null give 3.
 					case "System.Boolean":
@@ -170,7 +206,8 @@
 					break;
 				// The divisor is the full row count, with null and unconvertible cells included.
 				// The integral average uses long division, so values 4, null and 9 give 13 / 3 =
-				// 4. With no rows nothing is computed and the result stays empty.
+				// 4. The TimeSpan average divides the total ticks the same way. With no rows
+				// nothing is computed and the result stays empty.
 				case SummaryInfo.Avg:
 					int rowsCount = GetNGRowsCount(rows);
 					if (rowsCount > 0)
@@ -288,6 +325,32 @@
 								s = string.Format(concat(sb, "{0:", column.Format , "}") , doubleAvg );
 							else
 								s = doubleAvg.ToString();
+							break;
+						case "System.TimeSpan":
+							long tickAvg = 0;
+							for (int j = 0; j < GetNGRowsCount(rows); j++)
+							{
+								if (GetNGRow(rows, j).GetCellValue(column) != null)
+								{
+									long v = 0;
+									try
+									{
+										v = ToSummaryTimeSpan(GetNGRow(rows, j).GetCellValue(column)).Ticks;
+									}
+									catch(InvalidCastException){}
+									catch(ArgumentException){}
+									catch(FormatException){}
+									catch(OverflowException){}
+
+									tickAvg += v;
+								}
+							}
+
+							tickAvg = tickAvg / rowsCount;
+							if (column.Format != null && column.Format.Length > 0)
+								s = string.Format(concat(sb, "{0:", column.Format , "}") , new TimeSpan(tickAvg) );
+							else
+								s = new TimeSpan(tickAvg).ToString();
 							break;
 						}
 					}
@@ -426,6 +489,36 @@
 								s = doubleMin.ToString();
 						}
 						break;
+					// TimeSpan starts and falls back at TimeSpan.MaxValue, like the other types.
+					case "System.TimeSpan":
+						TimeSpan timeMin = TimeSpan.MaxValue;
+						for (int j = 0; j < GetNGRowsCount(rows); j++)
+						{
+							if (GetNGRow(rows, j).GetCellValue(column) != null)
+							{
+								TimeSpan v = TimeSpan.MaxValue;
+								try
+								{
+									v = ToSummaryTimeSpan(GetNGRow(rows, j).GetCellValue(column));
+								}
+								catch(InvalidCastException){}
+								catch(ArgumentException){}
+								catch(FormatException){}
+								catch(OverflowException){}
+
+								if (v < timeMin)
+									timeMin = v;
+							}
+						}
+
+						if (timeMin != TimeSpan.MaxValue)
+						{
+							if (column.Format != null && column.Format.Length > 0)
+								s = string.Format(concat(sb, "{0:", column.Format , "}") , timeMin );
+							else
+								s = timeMin.ToString();
+						}
+						break;
 					// DateTime is handled only by Min and Max, with DateTime.MaxValue as the
 					// starting value here.
 					case "System.DateTime":
@@ -616,6 +709,35 @@
 								s = string.Format(concat(sb, "{0:", column.Format , "}") , dateMax );
 							else
 								s = dateMax.ToString();
+						}
+						break;
+					case "System.TimeSpan":
+						TimeSpan timeMax = TimeSpan.MinValue;
+						for (int j = 0; j < GetNGRowsCount(rows); j++)
+						{
+							if (GetNGRow(rows, j).GetCellValue(column) != null)
+							{
+								TimeSpan v = TimeSpan.MinValue;
+								try
+								{
+									v = ToSummaryTimeSpan(GetNGRow(rows, j).GetCellValue(column));
+								}
+								catch(InvalidCastException){}
+								catch(ArgumentException){}
+								catch(FormatException){}
+								catch(OverflowException){}
+
+								if (v > timeMax)
+									timeMax = v;
+							}
+						}
+
+						if (timeMax != TimeSpan.MinValue)
+						{
+							if (column.Format != null && column.Format.Length > 0)
+								s = string.Format(concat(sb, "{0:", column.Format , "}") , timeMax );
+							else
+								s = timeMax.ToString();
 						}
 						break;
 					}
